In the "one event for several employees" mode, every employee in the list follows the rule of the event chosen in the header. If the user types values for some employees and then picks a different event, the numbers stay and are reread under the new rule. Hours typed for one event can show up and be saved as a percentage or an amount for the other, or kept for a field the new event does not use. When the header event changes to one whose rule gives a field a different kind of value, the values typed for that field should be dropped. The listed employees should stay.

In the mode where the list holds employees (`listaDeEventos` false), the rule comes from the header. `IdEventoRegra(item)` returns the event picked in `cabecalhoComboBox`, whatever the item is. `MostraItens` reads that one rule and uses it to format every row. When the header event changes, the handler resets the value fields with `AplicaRegra(0, 0)` and redraws the list. The `EvtoProgramado` objects in `itens` keep the `ValorReferencia` and `ValorCalculo` they were typed with. Nothing checks whether those numbers still mean anything under the new rule.

Here is a concrete case. Event A has referência as Horas and calculado as Nenhum. The user adds employee 10 with 8.5 hours of referência, shown as an hour value. The user then switches the header to event B, whose referência is Percentual. `MostraItens` now shows "8,50" in the Valor Referência column, and `Recupera` will save 8.5 as a percentage for event B. If B's referência were Nenhum, the 8.5 would still be shown and saved for a field the rule does not take. The data is wrong, but it looks plausible, so the user has no reason to notice.

Hours, days, a percentage, an amount and "none" are different quantities, so no conversion between them makes sense. That leaves a few options. Clearing the whole list on every header change is too harsh: the list of employees is the expensive part to build, and it is still right. Refusing the header change would trap a user who simply picked the wrong event first. Where the kind of a field stays the same between the two rules (Valor to Valor, Horas to Horas), the numbers keep their meaning and should survive. Where the kind differs, the value should go back to 0, the same neutral value `AplicaRegra(0, 0)` puts in the input fields. The employees stay in the list.

To compare the old rule with the new one, I have to remember which event the list's values were typed under. I keep a private `ushort` for that, with 0 meaning none yet. When the header changes, a new private method runs before `MostraItens`. It does nothing in the per-employee and collective modes, because there each item carries its own event and `IdEventoRegra(item)` already uses that event's rule. It also does nothing when the header has no event (id 0) or still holds the remembered one. If there is no remembered event, it just records the new one. Otherwise it reads both `RegraDescricao` objects through `Editor.EvtosProgramadosBiz.LeDescricaoRegra` and compares `TipoValorReferencia` and `TipoValorCalculado` separately. If either kind differs, it clears that value in every item. Then it records the new event.

A header that briefly has no selection keeps the remembered event. This matters because `CarregaCombo` clears the combo's items and may leave it with no selection, or restore the same event. Neither case should touch the values. A later pick is then compared with the event the numbers really came from.

I clear the values by putting a fresh `EvtoProgramado` in each slot, not by setting properties on the one already there. The objects in `itens` may come straight from the record through `Mostra(evtos)`, and changing them in place could alter the record before the user saves. `adicionarButton_Click` already replaces items with new objects carrying `IdEvento` or `IdFuncionario` and the two values, so the new objects follow the same pattern. The items that `outros` keeps aside are not touched.

`OnMostraRegistros` needs two changes. First, after `itens.AddRange(Mostra(evtos))`, the remembered event has to be set to the record's header event. In the per-event mode the mode's `Mostra` probably selects that header while `itens` is still empty, so the values just loaded match its rule, and the next header change compares against the right event. In the other modes it stays 0. Second, `CarregaListas` reloads the header combo, which may fire the header handler while `itens` still holds the previous record's items. I move `itens.Clear()` and `outros.Clear()` ahead of `CarregaListas`, so the new method never touches another record's items. The header handler's `MostraItens` then draws an empty list in that moment instead of the old one, and the list is drawn again right after, so the user sees no difference.

Some behaviour stays as it is: the value fields are still reset to 0 on a header change, the per-employee and collective modes behave exactly as before, and a change between two events whose rules use the same kinds keeps every number.

A test should cover these cases in the per-event mode. Start with event A (Horas/Nenhum), add two employees with referência values, and switch to an event with Percentual referência. Both rows should keep their employee and show 0 for referência. Switching to another event whose kinds match A's should keep the values. Selecting no event and then A again should keep them as well. Showing a record and then changing its header should start the comparison from the record's own event. One more check: the record's original item objects should keep their values after such a change.

@@ -42,6 +42,8 @@
 		private readonly List<Validator> validators = new List<Validator>();
 		/// <summary>True when the list holds events (per employee, collective), false when employees (per event).</summary>
 		private readonly bool listaDeEventos;
+		/// <summary>In the per-event mode, the event whose rule the values in the list were typed under; 0 for none yet.</summary>
+		private ushort idEventoItens;
 
 		public EvtosProgramadosRegistroEditor Editor { get; set; }
 
@@ -88,7 +90,7 @@
 			itensListView.Columns.Add("Valor Calculado", 120);
 			observacaoTextBox = Adiciona(new TextBox(), "Observação", 4, 270, 460);
 			itemComboBox.SelectedIndexChanged += delegate { AplicaRegra(0, 0); };
-			cabecalhoComboBox.SelectedIndexChanged += delegate { AplicaRegra(0, 0); MostraItens(); };
+			cabecalhoComboBox.SelectedIndexChanged += delegate { AplicaRegra(0, 0); AjustaItensARegra(); MostraItens(); };
 			adicionarButton.Click += new EventHandler(adicionarButton_Click);
 			removerButton.Click += new EventHandler(removerButton_Click);
 			itensListView.SelectedIndexChanged += new EventHandler(itensListView_SelectedIndexChanged);
@@ -148,10 +150,11 @@
 			tipoFolhaComboBox.SelectedItem = evtos.TipoFolha;
 			redundanciaComboBox.SelectedItem = evtos.TipoTratamentoRedundancia;
 			observacaoTextBox.Text = evtos.Observacao;
-			CarregaListas();
 			itens.Clear();
 			outros.Clear();
+			CarregaListas();
 			itens.AddRange(Mostra(evtos));
+			idEventoItens = listaDeEventos ? (ushort)0 : IdEventoRegra(null);
 			MostraItens();
 			AplicaRegra(0, 0);
 		}
@@ -208,6 +211,42 @@
 		private bool MesmaChave(EvtoProgramado a, EvtoProgramado b)
 		{
 			return listaDeEventos ? a.IdEvento == b.IdEvento : a.IdFuncionario == b.IdFuncionario;
+		}
+
+		/// <summary>
+		/// In the per-event mode every item follows the rule of the event in the header: when another
+		/// event is picked, a value typed for a kind the new rule does not share (hours, days,
+		/// percentage, amount or none) means nothing under it and is cleared, keeping the employee.
+		/// </summary>
+		private void AjustaItensARegra()
+		{
+			if (listaDeEventos)
+				return;
+			ushort idEvento = IdEventoRegra(null);
+			if (idEvento == 0 || idEvento == idEventoItens)
+				return;
+			if (idEventoItens != 0)
+			{
+				RegraDescricao anterior = Editor.EvtosProgramadosBiz.LeDescricaoRegra(idEventoItens);
+				RegraDescricao atual = Editor.EvtosProgramadosBiz.LeDescricaoRegra(idEvento);
+				bool mantemReferencia = anterior.TipoValorReferencia == atual.TipoValorReferencia;
+				bool mantemCalculado = anterior.TipoValorCalculado == atual.TipoValorCalculado;
+				if (!mantemReferencia || !mantemCalculado)
+				{
+					for (int i = 0; i < itens.Count; i++)
+					{
+						EvtoProgramado item = itens[i];
+						itens[i] = new EvtoProgramado
+						{
+							IdEvento = item.IdEvento,
+							IdFuncionario = item.IdFuncionario,
+							ValorReferencia = mantemReferencia ? item.ValorReferencia : 0,
+							ValorCalculo = mantemCalculado ? item.ValorCalculo : 0
+						};
+					}
+				}
+			}
+			idEventoItens = idEvento;
 		}
 
 		protected static void CarregaCombo(ComboBox combo, object[] itens)
